The consume-item table can only hand back one row per stage-type-able group or consume-division group. Screens that need every consume item of a group have to pull the whole table and filter it themselves. Each group lookup also scans every row, and which row comes back when several share a group rests on dictionary enumeration order. The table should answer "all rows of this group" directly, in the order the rows were loaded, and keep returning that group's first-loaded row from the existing single-row lookups. The table should not be exposed to outside changes through the returned lists.

Today the table keeps a single `Dictionary<int, ConsumeItem>` keyed by `resultItemId` when rows come from `PostParse`, or by whatever key the caller passes to `AddData`. The two group searches work from `datas.Values`. `GetByStageTypeAbleGroupID` runs `FirstOrDefault` with a lambda that compares `stageTypeAbleGroupId`. `GetByConsumeDivisionGroupID` runs `Where(...).ToList()` and takes element 0. `GetByConsumeDivisionGroupID` looks at every row on every call, `GetByStageTypeAbleGroupID` looks at rows until the first match, and both give back at most one row. The table offers nothing that returns all rows of a group. A caller wanting that has to read `List`, which copies every value, and then filter it again.

The order question is what bothers me most. The header comment says the searches return the first match in the dictionary's enumeration order. In practice a `Dictionary` that has only ever been added to and cleared enumerates in insertion order, so today's "first" is the first-loaded row of the group. The framework does not promise that, though, and nothing in the code states it. I want the table to own that order, so "first of the group" means "first row added for the group" by construction.

The approach is to file every row into two secondary indexes, `stageTypeAbleGroups` and `consumeDivisionGroups`. Each is a `Dictionary<int, List<ConsumeItem>>` from group id to the rows of that group in the order they arrived. Each group then has one list, and two things follow from it. The existing single-row lookups return element 0 of the list, or null if the group is absent. The new list lookups return a copy of the list, or an empty list.

I considered keeping the scans and only adding list versions built with `Where(...).ToList()`. That would be the smallest step the current code suggests. But it leaves the order resting on enumeration order and keeps the full scan on every call. It would also create two ways of defining group membership that could drift apart. A single place where rows enter the table is cleaner, and that is the real reason I route everything through one private `Insert`.

That `Insert` is the heart of it. Both `AddData` and `PostParse` call it, so there is exactly one path into the table. It calls `datas.Add` first and only then files the row into the two group lists. The order matters. `Dictionary.Add` throws on a key already present, as the header comment says. If the group lists were filled first, a rejected row would still show up in group searches even though `GetData`, `Count` and `List` would not know about it. With `datas.Add` first, the exception leaves the indexes untouched. The existing behaviour of a second load without `Clear` is also unchanged: it still fails on the first repeated key, and the rows added before that point sit in all three maps alike.

`Clear` has to empty the two indexes as well. Otherwise a reload after `Clear` would append the new rows behind the stale ones, and the "first of group" would point at a row from the previous load. The indexes are created at construction like `datas` and never set to null. So I clear them unconditionally after the existing null-checked `datas.Clear()` and leave that check as it stands.

A null row is an edge case. Today `AddData(key, null)` succeeds, and the null only causes trouble later, when a group search's lambda dereferences it. To keep `AddData` accepting what it accepts today, `Insert` stores a null in `datas` and then returns before touching the group lists. Group searches then skip such an entry instead of throwing, which is a harmless improvement. `GetData` and `List` still return the null exactly as before.

The returned lists follow the same rule the `List` property already states in its comment: they are copies, so a caller who sorts or trims them cannot corrupt the index. A missing group gives a fresh empty list rather than null. Callers can then loop over the result without a check, and "no rows" reads the same whether the group was never seen or the table was cleared. The single-row methods keep returning null for a missing group, as they do now.

Here is an example. Rows are loaded in this order: A with `resultItemId` 10, `stageTypeAbleGroupId` 3 and `consumeDivisionGroupId` 7; then B with 11, 3 and 8; then C with 12, 4 and 7. Today `GetByStageTypeAbleGroupID(3)` scans A, finds a match and returns A. `GetByConsumeDivisionGroupID(7)` builds the list [A, C] and returns A. Asking for all of group 3 is not possible without going through `List`. Under the new code `stageTypeAbleGroups` holds 3 → [A, B] and 4 → [C], and `consumeDivisionGroups` holds 7 → [A, C] and 8 → [B]. `GetByStageTypeAbleGroupID(3)` returns A, `GetByConsumeDivisionGroupID(7)` returns A, `GetListByStageTypeAbleGroupID(3)` gives a new list [A, B], and `GetListByConsumeDivisionGroupID(9)` gives an empty list.

A second example covers a duplicate. After loading A, suppose a row D arrives with `resultItemId` 10 and `stageTypeAbleGroupId` 5. `datas.Add` throws. Group 5 never appears in `stageTypeAbleGroups`, so `GetByStageTypeAbleGroupID(5)` still returns null, which matches `GetData(10)` still returning A.

The indexes assume a row's group fields do not change after it is added. Rows come from the SCSV loader or from `AddData` and are probably never edited in place, but a row mutated afterwards would stay filed under its old group. I also take the two group id fields to be `int`, since the current code compares them straight against `int` parameters; that is probably so. `GetData` and its single caller in the UI are untouched, and the header comment gets rewritten to describe the indexing and the list searches, because its line about enumeration order would no longer be true.

A test should cover several things. It should load rows sharing group ids and check that both single-row lookups return the first-loaded row and that the list lookups return all members in load order. It should check that a returned list can be modified without changing a later call's result. It should check that `Clear` followed by a reload yields only the new rows per group. It should check that a duplicate key throws and leaves the rejected row out of every group. And it should check that `AddData` with a null row succeeds and does not break group searches.

@@ -3,8 +3,10 @@
  * builds one ConsumeItemLoaderScsv on first use and hands it PostParse, which adds each row of the
  * list it receives under that row's resultItemId; AddData inserts one row under a key the caller
  * gives. Both insert with Dictionary.Add, so a key already present throws, and a second load
- * without Clear fails on the first repeated key. The group searches scan all values and return the
- * first match in the dictionary's enumeration order, or null.
+ * without Clear fails on the first repeated key. Every row is also filed under its
+ * stageTypeAbleGroupId and its consumeDivisionGroupId in the order it was added; the group
+ * searches return the first row added for a group, or null, and the list searches return a copy
+ * of all rows of a group, or an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,12 @@
         /// </summary>
         private ConsumeItemLoaderScsv loaderSCSV = null;  
         private Dictionary<int, ConsumeItem> datas = new Dictionary<int, ConsumeItem>();
+        /// <summary>
+        /// Rows of each stage-type-able group and each consume-division group, in the order they
+        /// were added. A row enters these only after datas has accepted its key.
+        /// </summary>
+        private Dictionary<int, List<ConsumeItem>> stageTypeAbleGroups = new Dictionary<int, List<ConsumeItem>>();
+        private Dictionary<int, List<ConsumeItem>> consumeDivisionGroups = new Dictionary<int, List<ConsumeItem>>();
 
         //-------------------------------------------------------------
 		public ConsumeItemTable()
@@ -32,6 +40,9 @@
             {
                 datas.Clear();
             }
+
+            stageTypeAbleGroups.Clear();
+            consumeDivisionGroups.Clear();
         }
       
         protected override void LoadBySCSV(string filePath)
@@ -46,7 +57,7 @@
 
         public void AddData(int generalTypeCode, ConsumeItem data)
         {
-            datas.Add(generalTypeCode, data);
+            Insert(generalTypeCode, data);
         }
 
         public ConsumeItem GetData(int generalTypeCode)
@@ -64,32 +75,29 @@
 
         public ConsumeItem GetByStageTypeAbleGroupID(int stageTypeAbleGroupID)
         {
-            // Linear scan over every row; when several rows share the group id, the one returned
-            // depends on enumeration order.
-            return datas.Values.FirstOrDefault(target =>
-            {
-                bool bStageType = target.stageTypeAbleGroupId == stageTypeAbleGroupID ? true : false;
+            // First row added for the group; null when no row carries this group id.
+            return FirstOfGroup(stageTypeAbleGroups, stageTypeAbleGroupID);
+        }
 
-                if (bStageType)
-                    return true;
-
-                return false;
-            });
+        public List<ConsumeItem> GetListByStageTypeAbleGroupID(int stageTypeAbleGroupID)
+        {
+            // Every row of the group in the order they were added, as a copy, so changing it
+            // leaves the table unchanged. Empty when no row carries this group id.
+            return CopyOfGroup(stageTypeAbleGroups, stageTypeAbleGroupID);
         }
 
 
         public ConsumeItem GetByConsumeDivisionGroupID(int tagGroup)
         {
-            // Builds the full filtered list before taking its first entry, so every row is checked
-            // even when the first one matches.
-            List<ConsumeItem> result = datas.Values.Where(target => { return target.consumeDivisionGroupId == tagGroup; }).ToList();
+            // First row added for the group; null when no row carries this group id.
+            return FirstOfGroup(consumeDivisionGroups, tagGroup);
+        }
 
-            if (result.Count > 0)
-            {
-                return result[0];
-            }
-
-            return null;
+        public List<ConsumeItem> GetListByConsumeDivisionGroupID(int tagGroup)
+        {
+            // Every row of the group in the order they were added, as a copy, so changing it
+            // leaves the table unchanged. Empty when no row carries this group id.
+            return CopyOfGroup(consumeDivisionGroups, tagGroup);
         }
 
         //-------------------------------------------------------------
@@ -110,8 +118,57 @@
         {
             foreach (ConsumeItem target in container)
             {
-                datas.Add(target.resultItemId, target);
+                Insert(target.resultItemId, target);
             }
+        }
+
+        private void Insert(int key, ConsumeItem data)
+        {
+            // datas.Add throws on a repeated key before the row reaches the group lists, so a
+            // rejected row never shows up in a group search.
+            datas.Add(key, data);
+
+            if (data == null)
+            {
+                return;
+            }
+
+            AddToGroup(stageTypeAbleGroups, data.stageTypeAbleGroupId, data);
+            AddToGroup(consumeDivisionGroups, data.consumeDivisionGroupId, data);
+        }
+
+        private static void AddToGroup(Dictionary<int, List<ConsumeItem>> groups, int groupId, ConsumeItem data)
+        {
+            List<ConsumeItem> members = null;
+            if (false == groups.TryGetValue(groupId, out members))
+            {
+                members = new List<ConsumeItem>();
+                groups.Add(groupId, members);
+            }
+
+            members.Add(data);
+        }
+
+        private static ConsumeItem FirstOfGroup(Dictionary<int, List<ConsumeItem>> groups, int groupId)
+        {
+            List<ConsumeItem> members = null;
+            if (false == groups.TryGetValue(groupId, out members))
+            {
+                return null;
+            }
+
+            return members[0];
+        }
+
+        private static List<ConsumeItem> CopyOfGroup(Dictionary<int, List<ConsumeItem>> groups, int groupId)
+        {
+            List<ConsumeItem> members = null;
+            if (false == groups.TryGetValue(groupId, out members))
+            {
+                return new List<ConsumeItem>();
+            }
+
+            return new List<ConsumeItem>(members);
         }
     }
 }
